A texture can be mirrored horizontally or vertically when it is drawn, but it cannot be turned on its side. Artwork such as an arrow or a slider track therefore needs a separate image for each orientation. Let a texture be drawn turned clockwise in steps of 90 degrees, together with the existing mirroring. When no size is given, a sideways image should keep its proportions and its top left position. When a size is given, the turned image should fill that box. The reported width and height, and everything drawn without a turn, must stay as they are.

A texture's orientation is currently controlled by two public switches, FlipH and FlipV. SetOutput turns them into four screen corners in _vertices, which Draw hands over together with the image coordinates. Mirroring can reverse an axis but never exchange the two axes, so no combination of flips puts an image on its side. Both flips together give a half turn, but the quarter turns are out of reach, and that is the gap to close.

The corners are the natural place to do it. They are stored as four x and y pairs running around the box from the bottom right, so a quarter turn is just the same four points handed out one position further along. The alternative is to reorder _imageCoordinates, but those describe which part of the image is used, not how it is shown, and they would then have to be redone whenever the option changes. Shifting the corners at draw time leaves them alone and puts the new option beside the flips, where orientation is already decided.

I make the option a plain public int called QuarterTurns, next to FlipV and in the same form. An angle in degrees would suggest that 45 works, which integer corners of an upright box cannot express. Reading only the low two bits means any integer is meaningful: 4 behaves as 0, and -1 behaves as 3, a single turn counter-clockwise. The default is 0, and then the shifting block is skipped and the corners remain exactly what the flip code has written.

Size is the second half of the problem. The two short Draw overloads pass Width and Height straight through, so a 40 by 16 image on its side would be squeezed into a 40 by 16 box. For an odd number of turns they have to exchange the two. The overload that takes an explicit size should not exchange anything, because its caller has named the box on screen and the turned image should simply fill it. Image draws through that overload, so a control sized from the unturned dimensions will show a stretched result until its box is swapped too.

I leave Width and Height reporting the unturned image. Layout code reads them, for example a landscape view that offsets a list by texture.Height - 1, and Slice-style work on the image also thinks in its own pixels. Having them change with a drawing option would be a surprise, so the comment on the option says so.

Take a 40 by 16 image drawn at 10, 20 with no flips. Today the box is 40 by 16 and the corners, clockwise from the bottom right, are (50, 36), (10, 36), (10, 20) and (50, 20). With one quarter turn the box becomes 16 by 40, and the corners before shifting are (26, 60), (10, 60), (10, 20) and (26, 20). After a shift of one they read (10, 60), (10, 20), (26, 20) and (26, 60). The image's top left corner, third in the order, lands at the top right of the box, which is what clockwise means when y grows downwards, as it probably does throughout this program.

Mirroring needs care. With exactly one flip set, the corners run the other way round the box, so the same shift would turn the image counter-clockwise. I therefore shift by 4 minus the turns in that case. With FlipH and one turn in the example above, the shift is 3 and the first corner becomes (10, 20); a shift of 1 would give (26, 60), the wrong direction. With both flips the order is clockwise again, and a half turn is a shift of 2 either way.

Shifting needs a copy of the eight integers, allocated only when a texture is actually turned, which I accept for simplicity. Tests should pin the corners for turns 0 to 3 with each flip combination, -1 matching 3, and the exchanged size in both short overloads. LoadableTexture draws a separate default texture, which carries its own turn, so whether that placeholder should follow still has to be checked.

@@ -22,6 +22,13 @@
         /// Determines if the image is a vertical mirror
         /// </summary>
         public bool FlipV;
+
+        /// <summary>
+        /// Number of clockwise quarter turns applied to the image, after any mirroring,
+        /// when it is drawn. Every integer is valid: 4 equals 0 and -1 equals 3.
+        /// Width and Height always describe the image before it is turned.
+        /// </summary>
+        public int QuarterTurns;
 
         /// <summary>
         /// Dimensions
@@ -175,6 +182,23 @@
                 _vertices[5] = y;
                 _vertices[7] = y;
             }
+
+            // Only the low two bits matter, which also maps negative turns to 0 to 3.
+            int turns = QuarterTurns & 3;
+            if (turns != 0)
+            {
+                // The corners run clockwise from the bottom right of the box. Exactly one flip
+                // reverses that order, so the shift is reversed as well to keep the turn
+                // clockwise on screen.
+                int shift = (FlipH != FlipV) ? 4 - turns : turns;
+                int[] corners = (int[])_vertices.Clone();
+                for (int i = 0; i < 4; i++)
+                {
+                    int source = (i + shift) % 4;
+                    _vertices[i * 2] = corners[source * 2];
+                    _vertices[i * 2 + 1] = corners[source * 2 + 1];
+                }
+            }
         }
 
         /// <summary>
@@ -190,7 +214,12 @@
         /// </summary>
         public virtual void Draw()
         {
-            Draw(0, 0, Width, Height, _tint);
+            // An odd number of quarter turns puts the image on its side, so the box is
+            // exchanged to keep its proportions.
+            bool sideways = (QuarterTurns & 1) != 0;
+            int w = sideways ? Height : Width;
+            int h = sideways ? Width : Height;
+            Draw(0, 0, w, h, _tint);
         }
 
         /// <summary>
@@ -200,7 +229,11 @@
         /// <param name="y">The display Y position to use.</param>
         public virtual void Draw(int x, int y)
         {
-            Draw(x, y, Width, Height, _tint);
+            // As above, a sideways image needs its width and height exchanged.
+            bool sideways = (QuarterTurns & 1) != 0;
+            int w = sideways ? Height : Width;
+            int h = sideways ? Width : Height;
+            Draw(x, y, w, h, _tint);
         }
 
         /// <summary>
